Make it cheap to build message content from many pieces. WithContent replaces whatever Body holds, so a caller producing text in a loop must join the strings first, and the obvious way copies the growing text at every step. I want an AppendContent method on the builder that adds a piece after the existing content, with the joined text in place once Build returns. WithContent must keep replacing.

WithContent assigns its argument straight to Body on the template, and its comment says that this replaces any existing Body. Calling it with "<a>" and then with "b" leaves just "b". Anyone who produces content step by step therefore has to join it before the call, and the usual way, a growing string in a loop, copies everything gathered so far on each pass. With four pieces of 1000 characters that is 2000, 3000 and 4000 characters copied, 9000 in all, and the cost grows with the square of the number of pieces.

I want the builder to collect the pieces and join them once. Making AppendContent do a plain concatenation onto Body would read nicely but only move the same repeated copying into this class. A StringBuilder would avoid it, but it would either have to copy the text of every WithContent call or read Body back to find its starting point. A list of strings needs neither: each call stores a reference, and string.Concat over an array allocates the result once at its final length. The four pieces then cost 4000 copied characters for the join, plus a small array of references.

Build is the natural place for the join. It hands out the live template, the same object each time, and that has to stay so. When the list holds more than one part, Build joins them, writes Body and keeps the joined text as the only part. A second Build with nothing appended in between leaves Body alone, so a value someone has set directly on the returned template is not overwritten by it. With WithContent("<a>"), AppendContent("b") and AppendContent("</a>"), Body is "<a>" until Build runs and "<a>b</a>" afterwards.

WithContent still writes Body immediately, which matters to anyone already holding the template, and it now also resets the list to its own value so that earlier pieces cannot come back. The first AppendContent on a fresh builder simply goes through WithContent, so a single piece never needs a join. A null there leaves Body null, while a null among several pieces adds nothing. Two limits belong in the comments: pieces appended after a Build reach the template only at the next Build, and a Body changed directly on the template is not picked up by later appends.

Tests should pin down the order of three pieces, appending after WithContent, WithContent discarding earlier appends, and append, Build, append, Build giving the full text on the same object. One more should set Body by hand after a Build and confirm that a further Build keeps it. Any other route that hands out the template has to go through Build too, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Evmeto.NetworkMessaging.Configuration;
 
 namespace Evmeto.NetworkMessaging.Builders
@@ -13,11 +14,25 @@
       private readonly CustomMessage _template = new CustomMessage();
 
       /// <summary>
+      ///    The pieces of the content, in order. More than one means that Body still has to be joined.
+      /// </summary>
+      private readonly List<string> _contentParts = new List<string>();
+
+      /// <summary>
       ///    Builds this instance.
       /// </summary>
       /// <returns>The built template</returns>
       public CustomMessage Build()
       {
+         if (_contentParts.Count > 1)
+         {
+            // Join once here, so that appending does not copy the text gathered so far.
+            string content = string.Concat(_contentParts.ToArray());
+            _contentParts.Clear();
+            _contentParts.Add(content);
+            _template.Body = content;
+         }
+
          // Returns the live template. Building twice gives the same object.
          return _template;
       }
@@ -108,6 +123,25 @@
       {
          // Replaces any existing Body. The serializer, by contrast, appends.
          _template.Body = value;
+         _contentParts.Clear();
+         _contentParts.Add(value);
+         return this;
+      }
+
+      /// <summary>
+      /// Adds a piece after the content given to this builder so far. The joined content reaches the template on the
+      /// next build. A Body that was changed directly on the template is not taken into account.
+      /// </summary>
+      /// <param name="value">The piece to add.</param>
+      /// <returns>The current builder</returns>
+      public CustomMessageBuilder AppendContent(string value)
+      {
+         if (_contentParts.Count == 0)
+         {
+            return WithContent(value);
+         }
+
+         _contentParts.Add(value);
          return this;
       }
 
